A model may hold several previous elements, but only the first one has any effect. The others are dropped without a word, so an author who wants one reply to follow any of several bot sentences has to copy the whole model for each sentence. Make every previous element of a model count, for its patterns and its events alike: the response should be reachable after any of them. Previous elements that come down to the same words should count once. Models with one previous element or none must behave exactly as they do now.

The cause sits in one line of Parse. It reads `modelElement.Element("previous")`, which returns the first child of that name or null, and hands that single element to SavePath for every pattern and every event. The patterns and events themselves are read with `Elements`, so a model can have many of those. Only the previous side is limited to one, and nothing tells the author that the second and later ones are ignored.

Take a model in a public concept with the pattern YES and two previous elements, DO YOU LIKE TEA and DO YOU WANT TEA. Assuming GetWords splits on spaces, the present code saves one path: the normal marker, YES, the that-marker, DO YOU LIKE TEA, the topic marker and a star. Nothing is saved for DO YOU WANT TEA, so a user who answers yes to that question cannot reach the response through this model. With the new code the same model yields two paths, identical up to the that-marker and again from the topic marker on, with each question in the middle of its own path.

One path per combination is the natural shape here. A path is a flat sequence of tokens, and several patterns of one model already become several paths that share one response object. Treating previous elements the same way asks nothing new of the graph. The alternative would be a single path carrying a set of previous sentences, which needs a new token type and a matcher that understands it. That reaches well beyond this parser for no gain that an author would see.

I also consider joining the texts of all previous elements into one sentence, since it would be a very small change. It is wrong: the path would then require the bot to have said both sentences in a row as one, which is stricter than today and not what several alternatives mean.

The part that needs care is the absence of any previous element. Today the condition in SavePath mixes two questions: whether there is a previous element, and whether a pattern of a private concept needs the star in its place. With a list, a plain loop over zero elements would save no path at all, and every ordinary model would vanish from the graph. So I put that decision in a small method, SavePaths, which handles the empty list first. A pattern of a private concept gets `Keyword.STAR`; everything else gets null. SavePath then has a single test left, whether it was given a previous text.

To check that this keeps the old meaning, take a private concept named Tea whose model has the pattern GREEN, one event and no previous element. The present code gives the pattern path the that-marker, a star, the topic marker and Tea, while the event path stops at the that-marker because `marker.Type` is the event type. Under the new code the list is empty, the pattern gets the star and the event gets null, so both paths come out token for token as before. With one previous element the old condition is true for any marker and concept type, and the new loop runs exactly once with that element's text, so that case is unchanged as well.

Duplicates deserve a thought. An author may write the same sentence twice, or two variants that break down to the same words, perhaps differing only in spacing. Each would produce an identical path to the same response. I do not know that `graph.SavePath` treats a repeated path as harmless; it probably either replaces the response or stores it twice, and the second could skew the choice of a reply. It is easy to avoid from here, so I group the texts by the words GetWords returns, joined with a space, and keep the first of each group. Comparing words rather than raw text matters, because words are what end up in the path. GroupBy keeps the order of first appearance, so paths are saved in document order.

An empty previous element stays as it is today: its text gives no words, presumably, so the topic marker follows the that-marker directly. It is not null, and I do not turn it into a star, because that would quietly widen a model that exists now. A star written by the author next to a concrete sentence is simply another text and gets its own path; which one wins is for the matching to decide.

I build the tokens afresh for each path instead of computing the pattern's tokens once and sharing them. Sharing would save a little work when loading, but it would put the same pattern token objects under several paths, and whether anything alters them later would have to be checked first. Previous elements are probably few per model, so the repeated work is small. The stored pattern example remains one per pattern, since that line sits in the outer loop and the new loop runs inside SavePaths.

The signature of Parse does not move. It is called for the models and categories of a concept, and also for a single model with an empty concept name and a public type, and all of those gain the behaviour without any change of their own. The class comment does need work: it promises one path per pattern and per event, and it says an event path of a private concept ends at the that-marker, which is already untrue once a previous element is present. Both statements should be made exact.

Tests should pin the two-sentence case by asking each question and answering yes, and expect the same response both times. A second should cover an event in a model with two previous elements. Further cases should hold the existing behaviour: no previous element in a public concept, none in a private concept for both a pattern and an event, and exactly one. A last one should give two previous elements that differ only in spacing and check that a single path is saved.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Saves a model (or category) into a graph: one path per pattern and per event, ending in its response.
+    /// A model with several previous elements gets such a path for each of them: any one may come before the pattern or event.
     /// A path mirrors the query tree of <see cref="ChatRequest"/>: the pattern or event marker, the words, the that-marker,
     /// then, for a model with a previous element or of a private concept, the previous words (or *), the topic marker
-    /// and the concept name (or * for a public concept). An event path of a private concept ends at the that-marker:
+    /// and the concept name (or * for a public concept). Without a previous element, an event path of a private concept
+    /// ends at the that-marker:
     /// events are the way into a private concept (<see cref="SimlBot.GetChat"/> sets the topic to it).
     /// </summary>
     internal static class ModelParser
@@ -30,17 +32,17 @@
             {
                 Label = modelElement.Element("label")?.Value ?? string.Empty
             };
-            var previous = modelElement.Element("previous");
+            var previousTexts = GetPreviousTexts(modelElement);
 
             foreach (var pattern in modelElement.Elements("pattern"))
             {
-                SavePath(bot, graph, response, Keyword.COMPATIBILITY_NORMAL, pattern, previous);
+                SavePaths(bot, graph, response, Keyword.COMPATIBILITY_NORMAL, pattern, previousTexts);
                 if (bot.Configuration.StorePatternExamples) bot.Examples.Add(new ExampleItem(pattern.Value));
             }
 
             foreach (var eventElement in modelElement.Elements("event"))
             {
-                SavePath(bot, graph, response, Keyword.COMPATIBILITY_EVENT, eventElement, previous);
+                SavePaths(bot, graph, response, Keyword.COMPATIBILITY_EVENT, eventElement, previousTexts);
             }
 
             foreach (var example in modelElement.Elements("example"))
@@ -51,7 +53,29 @@
             bot.Stats.ModelCount++;
         }
 
-        private static void SavePath(SimlBot bot, GraphNode graph, BotResponse response, Token marker, XElement pattern, XElement previous)
+        /// <summary>
+        /// Saves one path for each previous text. If there is none, a single path is saved: a pattern of a private concept
+        /// then follows anything (*), while any other path ends at the that-marker.
+        /// </summary>
+        private static void SavePaths(SimlBot bot, GraphNode graph, BotResponse response, Token marker, XElement pattern, List<string> previousTexts)
+        {
+            if (previousTexts.Count == 0)
+            {
+                var followsAnything = response.ConceptType == ConceptType.Private && marker.Type != TokenType.Event;
+                SavePath(bot, graph, response, marker, pattern, followsAnything ? Keyword.STAR : null);
+                return;
+            }
+
+            foreach (var previousText in previousTexts)
+            {
+                SavePath(bot, graph, response, marker, pattern, previousText);
+            }
+        }
+
+        /// <summary>
+        /// Saves a single path. It ends at the that-marker if the previous text is null.
+        /// </summary>
+        private static void SavePath(SimlBot bot, GraphNode graph, BotResponse response, Token marker, XElement pattern, string previousText)
         {
             var tree = new ResponseTree { ModelResponse = response };
             tree.Add(marker);
@@ -69,9 +93,9 @@
             }
 
             tree.Add(Keyword.DUMMY_THAT_REFERENCE);
-            if (previous != null || (response.ConceptType == ConceptType.Private && marker.Type != TokenType.Event))
+            if (previousText != null)
             {
-                tree.AddRange(Words(previous?.Value ?? Keyword.STAR, TokenType.PreviousWord));
+                tree.AddRange(Words(previousText, TokenType.PreviousWord));
                 tree.Add(Keyword.DUMMY_TOPIC_REFERENCE);
                 tree.AddRange(Words(response.ConceptType == ConceptType.Private ? response.Concept : Keyword.STAR, TokenType.ConceptWord));
             }
@@ -82,6 +106,19 @@
         private static IEnumerable<Token> Words(string text, TokenType type)
         {
             return Utility.Text.GetWords(text).Select(word => new Token { Type = type, Key = word });
+        }
+
+        /// <summary>
+        /// Gets the texts of all previous elements in document order. Texts made of the same words would give
+        /// the same path, so only the first of them is kept.
+        /// </summary>
+        private static List<string> GetPreviousTexts(XElement modelElement)
+        {
+            return modelElement.Elements("previous")
+                .Select(previous => previous.Value)
+                .GroupBy(text => string.Join(" ", Utility.Text.GetWords(text)))
+                .Select(sameWords => sameWords.First())
+                .ToList();
         }
 
         private static bool IsScript(XElement element)
